When a user leaves the signature control by moving to a tab of a surrounding tab control, the control always captures the mouse, and the next mouse move pulls focus back. This happens even when no signature has changed, so a user who only looked at the signatures is interrupted for nothing. Hold the mouse only when there is a changed signature still to be saved, and otherwise leave focus on the tab the user chose. The lost-focus event should still count as handled in both cases. Saving, and the existing hold when something has changed, must keep working as they do today.

The lost-focus handler really answers three questions: whether something inside the control is still in use, whether any signature has changed, and whether a tab of an enclosing TabControl now has the focus. Today it collects the answers in three local flags, isAnyControlIsFocussed, isTabConditionIsTrue and isTabControlFocus, and acts on them at the end.

The trouble is in how the last part uses them. If isTabControlFocus is true, the handler calls CaptureMouse, sets isRaiseFocus, marks the event handled and returns. It never consults isTabConditionIsTrue on that path. The capture exists to keep the control in play until its save can go ahead, yet it is taken even when there is nothing to save.

Take a control inside an outer TabControl whose second TabItem has just received focus, with two SignatureTabItem entries whose IsTabSignatureChanged is false. Under the present lines isTabConditionIsTrue ends up false and isTabControlFocus true, so the mouse is captured and isRaiseFocus becomes true. By the comment at the top of the file, the next mouse move then releases the capture and refocuses the control. The user loses the tab header focus they just asked for, and no save was ever due.

The tempting small fix is to add isTabConditionIsTrue to the condition around CaptureMouse. That isn't reliable, because the flag is filled inside the same loop that looks for a child in use. The loop breaks at the first control with keyboard focus, mouse capture or stylus capture. If that control comes before the inner TabControl in the walk, the signature items are never examined and the flag stays false although a signature may have changed.

For the save this shortcut does no harm, since a child in use blocks the save anyway. For the capture decision it would matter. Suppose a child ahead of the inner TabControl still holds stylus capture, one signature is changed, and an outer tab is focused. Today the mouse is held; with only the extra condition it would not be, and the changed signature would lose its hold. That would swap one flaw for another.

So I split the three questions into methods of their own: IsAnyChildFocussed, IsAnySignatureChanged and IsEnclosingTabFocussed. Each returns as soon as its own answer is known, and no answer depends on where another scan happened to stop. The handler then shrinks to the rule itself, which is what a reader wants to see there.

With that in place, the first example gives false from IsAnySignatureChanged and true from IsEnclosingTabFocussed. The handler sets e.Handled to true and returns, without CaptureMouse and without touching isRaiseFocus. If one of the two items reports true instead, the handler captures the mouse, sets the flag, marks the event handled and returns, exactly as it does today.

I keep e.Handled set on the enclosing-tab path whether or not anything changed. It is set there today in every case, and an outer element that listens for LostFocus may depend on not receiving this one. Letting the event bubble in the unchanged case would be a second behaviour change with no bearing on the mouse, so I leave it out.

The save keeps both of its conditions. It still needs a changed signature and no child in use, and leaving clearBtn, lockBtn or DeleteBtn still sets isAnyControlIsFocussed and blocks it. What differs is the order of evaluation: the child scan runs last, and only when the button check and the signature check leave a save possible. Its result was never used on the enclosing-tab path, so skipping it there loses nothing.

One alternative would be to drop the child loop for the framework's focus-within and capture-within properties. Those also count the control itself, whereas the present loop looks only at its children, and the handler calls this.Focus() in the button case. They may also reach into popups. That would widen what blocks a save, so I keep the existing property checks, including the separate one for the ink canvas behind inkCanvasContainer.

I also keep the exact type-name comparison for both the inner and the enclosing TabControl. Switching to an is check would start to match subclasses, which could make the control hold the mouse inside containers where it doesn't today. The ancestor walk likewise keeps its start: it takes the parent of this and moves up once more before testing, so the direct parent is still not examined. Only the bookkeeping with isFoundPrntTab goes away, because a return ends both loops at once.

The cost of the split is that the children can be walked twice when a save is possible, once for signatures and once for focus. FindAllControls lives elsewhere and probably does a plain recursive walk, so for a control of this kind the second pass should be negligible on a focus change. In return, the unchanged case needs only the signature pass. I prefer that to carrying a shared list and flags between the steps.

Three comments become false with the new rule and have to follow it: the overview at the top, which says the control captures the mouse whenever an enclosing tab is focused, the handler's summary, which says much the same, and the comment above the isTabControlFocus check, which says the control holds mouse capture there. All three need to say that the hold depends on a changed signature. isRaiseFocus itself stays public and static, since other code may read it.

A test should host the control in an outer TabControl and focus one of its tabs. With every signature unchanged, it should find IsMouseCaptured false, isRaiseFocus still false, the event handled and SaveCommand not executed. With one signature changed, it should find the flag set and the save still deferred. A third case should keep capture on a child placed ahead of the inner TabControl while a signature is changed and check that the hold is still taken, because that is the case the simpler fix gets wrong. A last one should move focus right outside with a changed signature and expect SaveCommand to run.

@@ -2,9 +2,10 @@
  * When the control loses focus, it saves signature changes through the view model's SaveCommand.
  * It saves only if some tab item reports a changed signature and no child control, and no ink
  * canvas in a tab template, still holds keyboard focus or mouse or stylus capture. If a tab item
- * of an enclosing TabControl is focused or captured, the control instead captures the mouse and
- * sets the static isRaiseFocus flag. The next mouse move then releases capture and refocuses the
- * control, which starts this check again. The helper searches walk the visual tree depth-first.
+ * of an enclosing TabControl is focused or captured, nothing is saved yet. With a changed
+ * signature the control then captures the mouse and sets the static isRaiseFocus flag, and the
+ * next mouse move releases capture and refocuses the control, which starts this check again.
+ * Without one, focus stays on the tab. The helper searches walk the visual tree depth-first.
  */
 using pelsaZo.Application.ViewModels;
 using pelsaZo.Domain;
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// Lost Focus Functionality :  When Lost focus this will save the data.
-        /// If there are some controls which are trying to focus request, then we are capturing the mouse and setting mousecapture to true. This
-        /// making mouse frozen.But this is stoping saving opeation too. We are setting capture false in mouse move Event.
+        /// If an enclosing tab takes the focus while a signature is changed, then we are capturing the mouse. This is making the mouse
+        /// frozen and is stopping the saving operation too. We are releasing the capture in mouse move Event.
+        /// Without a changed signature there is nothing to save, so the mouse is left alone.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -80,9 +82,8 @@
             // from the control's children.
             object obj = e.OriginalSource;
 
-            bool isAnyControlIsFocussed = false, isTabConditionIsTrue = false, isTabControlFocus = false;
-
-            IEnumerable<Control> childnodes = FindAllControls.FindVisualChildren<Control>(this);
+            bool isAnyControlIsFocussed = false;
+
             // Focus leaving the clear, lock or delete button counts as focus staying inside the
             // control, which blocks the save, and focus is pulled back onto the control itself.
             if (obj == this.clearBtn || obj == this.lockBtn || obj == this.DeleteBtn)
@@ -91,29 +92,49 @@
                 this.Focus();
             }
 
+            bool isTabConditionIsTrue = this.IsAnySignatureChanged();
+
+            // A focused enclosing tab means the user is working with the tabs, so nothing is saved
+            // now. Only a changed signature is worth holding the mouse for, until a mouse move
+            // releases the capture.
+            if (this.IsEnclosingTabFocussed())
+            {
+                if (isTabConditionIsTrue)
+                {
+                    this.CaptureMouse();
+                    isRaiseFocus = true;
+                }
+                e.Handled = true;
+                return;
+            }
+
+            // The save needs both conditions: nothing inside still has focus, and at least one
+            // tab's signature changed. The DataContext is expected to be a
+            // StandardSignatureViewModel.
+            if (!isAnyControlIsFocussed && isTabConditionIsTrue && !this.IsAnyChildFocussed())
+            {
+                (this.DataContext as StandardSignatureViewModel).SaveCommand.Execute(this);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child control, or the ink canvas of a tab, is still being used.
+        /// </summary>
+        private bool IsAnyChildFocussed()
+        {
             // The scan stops at the first child holding keyboard focus or mouse or stylus capture,
             // because any such child means editing is still going on.
-            foreach (Control control in childnodes)
+            foreach (Control control in FindAllControls.FindVisualChildren<Control>(this))
             {
                 if (control.IsKeyboardFocused || control.IsMouseCaptured || control.IsStylusCaptured)
                 {
-                    isAnyControlIsFocussed = true;
-                    break;
+                    return true;
                 }                
                 // This is an exact runtime type-name match, so subclasses of TabControl are not
-                // matched. One item whose signature has changed is enough to allow the save.
+                // matched.
                 if (control.GetType().ToString() == "System.Windows.Controls.TabControl")
                 {
-                    TabControl tabControl = control as TabControl;
-                    for (int i = 0; i < tabControl.Items.Count; i++)
-                    {
-                        if ((tabControl.Items[i] as SignatureTabItem).IsTabSignatureChanged)
-                        {
-                            isTabConditionIsTrue = true;
-                            break;
-                        }
-                    }
-
                     // The ink canvas sits inside a data template. It is reached through the first
                     // ContentPresenter below the TabControl and that template's Viewbox named
                     // inkCanvasContainer. Focus or capture on the canvas also blocks the save.
@@ -125,20 +146,48 @@
                         InkCanvas canvas = viewbox.Child as InkCanvas;
                         if (canvas.IsKeyboardFocused || canvas.IsMouseCaptured || canvas.IsStylusCaptured)
                         {
-                            isAnyControlIsFocussed = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Walks up the ancestors from the grandparent until it reaches the tree root or an
-            // enclosing TabControl with a focused or captured tab item. TabControls with no such
-            // item are passed over.
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether there is something to save. One item whose signature has changed is enough.
+        /// </summary>
+        private bool IsAnySignatureChanged()
+        {
+            foreach (Control control in FindAllControls.FindVisualChildren<Control>(this))
+            {
+                if (control.GetType().ToString() == "System.Windows.Controls.TabControl")
+                {
+                    TabControl tabControl = control as TabControl;
+                    for (int i = 0; i < tabControl.Items.Count; i++)
+                    {
+                        if ((tabControl.Items[i] as SignatureTabItem).IsTabSignatureChanged)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up the ancestors from the grandparent until it reaches the tree root or an
+        /// enclosing TabControl with a focused or captured tab item. TabControls with no such
+        /// item are passed over.
+        /// </summary>
+        private bool IsEnclosingTabFocussed()
+        {
             DependencyObject node = VisualTreeHelper.GetParent(this);
             while (node != null)
             {
-                bool isFoundPrntTab = false;
                 node = VisualTreeHelper.GetParent(node);
                 if (node != null && node.GetType().ToString() == "System.Windows.Controls.TabControl")                
                 {
@@ -149,34 +198,13 @@
                         TabItem tab = tabControl.Items[i] as TabItem;
                         if (tab.IsFocused || tab.IsMouseCaptured || tab.IsKeyboardFocused || tab.IsStylusCaptured)
                         {
-                            isTabControlFocus = true;
-                            isFoundPrntTab = true;
-                            break;
-                        }
-                    }
-                    if (isFoundPrntTab) break;
-
-                }
-            }
-            // A focused enclosing tab means the user is working with the tabs. The control holds
-            // mouse capture, marks the event handled and returns before saving, until a mouse move
-            // releases the capture.
-            if (isTabControlFocus)
-            {
-                this.CaptureMouse();
-                isRaiseFocus = true;
-                e.Handled = true;
-                return;
-            }
-
-            // The save needs both conditions: nothing inside still has focus, and at least one
-            // tab's signature changed. The DataContext is expected to be a
-            // StandardSignatureViewModel.
-            if (!isAnyControlIsFocussed && isTabConditionIsTrue)
-            {
-                (this.DataContext as StandardSignatureViewModel).SaveCommand.Execute(this);
-                e.Handled = true;
-            }
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
